The launcher can only be driven with the mouse. Its three buttons are painted art, not focusable controls, so Enter and Escape do nothing. Enter should start the game when JOGAR is available, and Escape should close the launcher the same way SAIR does.

The form is borderless and owner-drawn. Its buttons are ArtButton objects hit-tested in OnMouseDown and OnMouseUp, and an action only runs through `down.OnClick()` after a matching mouse up. There are no child controls, no AcceptButton and no CancelButton, so a key press reaches the form and is ignored. A user who opens the launcher and presses Enter or Escape gets no response. That is especially awkward here, because without a title bar there is no system close box either.

I want to handle this directly in an OnKeyDown override on the form. Escape calls Close, the same method SAIR's OnClick points at. Enter calls `_play.OnClick()` only when `_play.Enabled` is true. This keeps the rule the constructor already applies: without DoE.exe, JOGAR is dimmed and never acts. I considered setting AcceptButton and CancelButton, but those need IButtonControl instances, and the art buttons are not controls. Synthesising mouse events would be roundabout and would disturb the `_down` and Press state. Calling the same delegates the buttons use keeps the two paths identical.

Form.ProcessDialogKey probably only consumes Enter and Escape when AcceptButton or CancelButton is set. Neither is set here, so both keys should arrive as KeyDown. I call base.OnKeyDown first so any KeyDown subscribers still run, then act only if the event is not already handled. That order also avoids raising the event on a form that Close or Play has just torn down. Other keys pass through untouched. The modal ConfigDialog processes its own keys while it is open, so Escape there still goes to the dialog and not to the launcher. The header comment describes the form's input handling, so it needs a sentence about the keys.

Two examples. Pressing Escape today leaves the window open; afterwards it closes. Pressing Enter with DoE.exe present does nothing today; afterwards it starts DoE.exe from `_dir` and closes, exactly as clicking at (400, 303) does. With DoE.exe missing, Enter does nothing both before and after. A test should check these cases on a fresh LauncherForm: Escape closes it, and Enter with JOGAR disabled leaves it open.

@@ -5,6 +5,8 @@
  * runs the pressed button's action only when the mouse comes up over that same button. JOGAR
  * starts DoE.exe from the launcher's folder and closes the window, CONFIGURAÇÕES shows
  * ConfigDialog modally with the configuration read from that folder, and SAIR closes the window.
+ * From the keyboard, Enter does what JOGAR does when JOGAR is enabled, and Escape does what SAIR
+ * does.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,16 @@
             return null;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The art buttons cannot take focus, so the form maps the keys itself: Escape acts as
+            // SAIR and Enter as JOGAR, which stays inert while DoE.exe is missing.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); }
+            else if (e.KeyCode == Keys.Enter && _play.Enabled) { e.Handled = true; _play.OnClick(); }
+        }
+
         #region Drawing / movement
         protected override void OnPaint(PaintEventArgs e)
         {
